When sleeves are split into batches for box-out placement, the result depends on the order of the incoming connectors. A sleeve is checked against the batch once, when the scan reaches it. If it is only near a sleeve that joins the batch later in that scan, it is left out and ends up in a separate batch. In rule mode that batch may be too small to be placed at all. Sleeves that form a chain of close neighbours should always land in one batch, whatever order they arrive in. Manual mode should keep placing each group as one batch.

Today, `PlaceSleeves` groups the connectors by type id and then by element name. Each group is then broken into batches inside a `while (boxOutGroup.SleeveList.Any())` loop. Each turn of that loop builds one batch by walking a copy of `SleeveList` exactly once. The first sleeve seen seeds the batch through the `else` branch. Every later sleeve is compared with the members the batch has at that moment, and it joins, through `SyncConnectorState`, as soon as one comparison passes. The comments imply that `SyncConnectorState` takes the sleeve out of `SleeveList`. The outer loop depends on that to finish.

The weakness is that one walk is not enough. The member snapshot, `batch.Sleeves.ToArray()`, is taken again for each sleeve, so a sleeve can join against members that came earlier in the same walk. A sleeve that was already passed over is never looked at again for this batch, though. Suppose sleeve B is checked before sleeve C joins, and B is close only to C. Then B stays in the list, the walk ends, and B seeds a new batch. So the grouping depends on the order in which the connectors happen to arrive. That order comes from `GroupBy` over whatever array the caller collected. It has nothing to do with the geometry.

A concrete case: take three sleeves A, B, C in that order under one rule, with centre-to-centre association, so no size or insulation terms are subtracted. The limit is `AssociationValue` plus the table tolerance from `ConstantTable.ReadDouble(6280)`; suppose it is 0.5 plus a small tolerance. Say the closeness of B with A as the batched sleeve is 0.8, C against A is 0.3, and B against C is 0.4. Under the present lines, A seeds the batch. B is tested against A, gets 0.8 and is skipped. C is tested against A, gets 0.3 and joins. The batch is {A, C}, and the next turn of the `while` loop gives B a batch of its own. Because of the `batch.Sleeves.Count > ConstantTable.ReadInt32(6296)` check, a one-sleeve batch may fall below the threshold in rule mode. B would then be taken out of the list and never placed, even though it sits 0.4 from C. If the connectors arrive as A, C, B, the same three sleeves form a single batch. That asymmetry is the defect.

What I want is single-linkage growth. Once a batch is seeded, keep scanning the remaining sleeves until a full scan adds nothing. In the example, the first scan gives {A, C}, exactly as today. A second scan then tests B against A (0.8, no) and against C (0.4, yes), so B joins. A third scan finds the list empty and stops. The batch is {A, B, C} however the input was ordered.

The code already suggests two other ways to do this. One is to sort the sleeves first, for example by location. Sorting only moves the problem: along any single axis a chain can still be visited out of order. The other is to compute all pairwise closeness values up front and run a union-find. That would change how often and in what pattern `ExtractConnectorLine` is called, and it would need the tuple type that method returns, which this code never names and only reaches through `var`. Repeating the scan keeps the existing measure, the existing `SyncConnectorState` hand-off and the existing seeding rule, and only adds the missing re-examination.

To keep `PlaceSleeves` readable, the batch-building walk moves into a private instance method, `GrowBatch`. It takes the group and the batch by `ref`, just as `SyncConnectorState` already does, plus the manual parameters. Inside, a flag records whether the last pass took anything in. The method loops while that flag is set and `SleeveList` still has items. Each pass walks `SleeveList.ToArray()`, keeping the same reason for the copy. A sleeve joins when the batch is still empty, when manual parameters are present, or when a new helper, `IsNearBatch`, reports it close to some member.

`IsNearBatch` holds the distance test exactly as it stands now. Closeness is `targetLine.Item1.Project(takenLine.Item1.GetEndPoint(ConstantTable.ReadInt32(6260))).Distance`. For `EdgeToEdge` it subtracts the two size terms divided by `ReadDouble(6264)` and `ReadDouble(6272)`, and, when `EvaluateInsulation` is set, both insulation terms. It then compares against `AssociationValue + ReadDouble(6280)`. The orientation is unchanged: the batched sleeve's endpoint is projected onto the candidate's line. It returns true on the first member within reach, which replaces the `break` that used to stop a sleeve from being added twice. The candidate's line is now extracted once per test instead of once per member. This is only a consequence of moving the loop, and it does not change any value.

`IsNearBatch` receives `BoxOutSleeveGroup` by value instead of the definition itself. The definition's type is never named in this code, and the group is probably a struct anyway, since it starts as `default(BoxOutSleeveGroup)` and gets fields assigned. A copy is cheap and only the definition is read from it.

Manual mode must behave as it does now. With non-null parameters, the first pass seeds with the first sleeve and lets every other sleeve join without a distance check. The batch therefore holds the whole group after one pass, and the second pass finds `SleeveList` empty and exits. That is the same single batch as before, so `UseSleevesConfigurationsForHost` and both callbacks see the same sleeves in the same order. In rule mode, a group whose members are all far apart still yields one batch per sleeve. The first pass seeds and adds nothing more, and the second pass adds nothing, so the flag stops the loop.

Termination comes from the same invariant the outer loop already relies on. Every pass that sets the flag has moved at least one sleeve out of `SleeveList` through `SyncConnectorState`. The number of productive passes is therefore bounded by the size of the group, and the pass after the last productive one ends the loop. In the worst case a chain arrives fully reversed, which costs roughly one pass per link. Each pass compares every remaining sleeve against every member, so the cost is cubic in the group size at worst. Sleeve groups are per element name and are usually small, so I accept this.

The outer `while` stays as it is. Its comment, that the loop ends only once the list is empty and that each pass must take sleeves out, remains true. `GrowBatch` always seeds at least one sleeve when the list is not empty. The threshold check and the callbacks after it are untouched. Because batches can now only grow, more sleeves in rule mode can reach batches above the `ReadInt32(6296)` threshold and get placed. Callers that pass rule mode will notice exactly that: fewer, larger batches, and sleeves placed that were silently dropped before. The callers in `SleevesApplication.Commands.cs` and `PlacementContext` call `PlaceSleeves` with the same signature, which does not change.

The file header describes batching as sleeves that sit close together, and the `PlaceSleeves` summary does not describe batching at all. I am rewording the header and extending the summary to say that batches follow chains of close neighbours regardless of input order, because otherwise the documentation would undersell the behaviour.

A test should pin down order independence. Three sleeves A, B and C should be set up with the closeness values above, run through `PlaceSleeves` in both orders, A, B, C and A, C, B, and expected to produce one `onSleeveStart` call with all three reported to the progress callback. A second case should keep two sleeves beyond reach of each other and of every chain, and expect them to stay in separate batches. A third should use manual parameters and expect a single batch holding the whole group. A mixed edge-to-edge case with insulation should confirm that the subtraction terms still apply to every member comparison on every pass.

@@ -1,7 +1,8 @@
 /*
  * Groups sleeve placements by their pass-through element's type id and then by element name, and
- * splits each group into batches of sleeves that sit close enough together. Each qualifying batch
- * is passed to UseSleevesConfigurationsForHost, and the two callbacks are then raised. Proximity
+ * splits each group into batches of sleeves that are linked by chains of close neighbours, whatever
+ * their order in the input. Each qualifying batch is passed to UseSleevesConfigurationsForHost, and
+ * the two callbacks are then raised. Proximity
  * uses a box-out definition from the document's stored configuration, unless manual parameters are
  * given. The static helpers gather profile points for a set of connectors, measure point extents
  * in a local frame and on a face, collect elements by class, and move lines through a transform.
@@ -21,7 +22,9 @@
         /// <summary>
         /// With non-null parameters, no configuration rule is needed and every batch is placed
         /// whatever its size. With null parameters, only groups whose name matches a box-out rule
-        /// are processed.
+        /// are processed. In that mode a sleeve joins a batch when it is near any member, including
+        /// members that joined after it was first checked, so batches do not depend on the order of
+        /// the connectors.
         /// </summary>
         public void PlaceSleeves(
                Document doc,
@@ -64,55 +67,10 @@
                 while (boxOutGroup.SleeveList.Any())
                 {
                     var batch = new SleeveListBox { Sleeves = new List<SleevePlacement>() };
-                    // ToArray iterates a copy, so the list can change inside the loop without
-                    // invalidating the enumeration.
-                    foreach (var sleeve in boxOutGroup.SleeveList.ToArray())
-                    {
-                        var item = new SleeveItemBox { Sleeve = sleeve };
-                        if (batch.Sleeves.Any())
-                        {
-                            foreach (var takenConnector in batch.Sleeves.ToArray())
-                            {
-                                // In manual mode any sleeve joins the batch after the first, with
-                                // no distance check.
-                                if (parameters != null)
-                                {
-                                    SyncConnectorState(ref boxOutGroup, ref batch, ref item);
-                                    break;
-                                }
-                                var takenLine = ExtractConnectorLine(takenConnector);
-                                var targetLine = ExtractConnectorLine(item.Sleeve);
-                                // Closeness starts as the distance from the target's line to one
-                                // endpoint of an already batched sleeve's line.
-                                var closeness = targetLine.Item1.Project(takenLine.Item1.GetEndPoint(ConstantTable.ReadInt32(6260))).Distance;
-                                // For edge-to-edge association, each line's size term, divided by
-                                // a table constant, is subtracted. Insulation values are
-                                // subtracted too when the rule asks for them, so the gap is
-                                // measured between outer surfaces.
-                                if (boxOutGroup.BoxOutDefinition.AssociationMethod == BoxOutAssociationMethod.EdgeToEdge)
-                                {
-                                    closeness -= takenLine.Item2 / ConstantTable.ReadDouble(6264);
-                                    closeness -= targetLine.Item2 / ConstantTable.ReadDouble(6272);
-                                    if (boxOutGroup.BoxOutDefinition.EvaluateInsulation)
-                                    {
-                                        closeness -= takenLine.Item3;
-                                        closeness -= targetLine.Item3;
-                                    }
-                                }
-                                // The sleeve joins the batch as soon as it is near enough to any
-                                // one member. Breaking avoids adding it twice.
-                                if (closeness <= boxOutGroup.BoxOutDefinition.AssociationValue + ConstantTable.ReadDouble(6280))
-                                {
-                                    SyncConnectorState(ref boxOutGroup, ref batch, ref item);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            SyncConnectorState(ref boxOutGroup, ref batch, ref item);
-                        }
-                    }
+                    // The first remaining sleeve seeds the batch, which then grows until no
+                    // remaining sleeve lies near enough to any of its members. Every sleeve taken
+                    // in leaves SleeveList.
+                    GrowBatch(ref boxOutGroup, ref batch, parameters);
                     // Only batches larger than the table threshold are placed in rule mode. In
                     // manual mode every batch is placed.
                     if (batch.Sleeves.Count > ConstantTable.ReadInt32(6296) || parameters != null)
@@ -130,6 +88,78 @@
 
 
         /// <summary>
+        /// Fills the batch from the group's remaining sleeves. The first remaining sleeve seeds the
+        /// batch. In manual mode every other remaining sleeve then joins with no distance check. In
+        /// rule mode a sleeve joins when it is near enough to any member, and the remaining sleeves
+        /// are scanned again after every pass in which one joined, so a sleeve that is near only to
+        /// a member taken in after it was checked still ends up in the same batch.
+        /// </summary>
+        private void GrowBatch(
+               ref BoxOutSleeveGroup boxOutGroup,
+               ref SleeveListBox batch,
+               ManualSleeveParameters parameters)
+        {
+            // Each pass that takes a sleeve in shortens SleeveList, so the passes stop at the
+            // latest once the list is empty.
+            var joinedInPass = true;
+            while (joinedInPass && boxOutGroup.SleeveList.Any())
+            {
+                joinedInPass = false;
+                // ToArray iterates a copy, so the list can change inside the loop without
+                // invalidating the enumeration.
+                foreach (var sleeve in boxOutGroup.SleeveList.ToArray())
+                {
+                    var item = new SleeveItemBox { Sleeve = sleeve };
+                    // The first sleeve seeds the batch. In manual mode any sleeve joins the batch
+                    // after the first, with no distance check.
+                    var joins = !batch.Sleeves.Any()
+                        || parameters != null
+                        || IsNearBatch(boxOutGroup, batch.Sleeves, item.Sleeve);
+                    if (!joins)
+                        continue;
+                    SyncConnectorState(ref boxOutGroup, ref batch, ref item);
+                    joinedInPass = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sleeve is near a batch as soon as it is near enough to any one member, measured
+        /// against the group's box-out rule.
+        /// </summary>
+        private bool IsNearBatch(
+               BoxOutSleeveGroup boxOutGroup,
+               IEnumerable<SleevePlacement> members,
+               SleevePlacement target)
+        {
+            var targetLine = ExtractConnectorLine(target);
+            foreach (var takenConnector in members)
+            {
+                var takenLine = ExtractConnectorLine(takenConnector);
+                // Closeness starts as the distance from the target's line to one endpoint of an
+                // already batched sleeve's line.
+                var closeness = targetLine.Item1.Project(takenLine.Item1.GetEndPoint(ConstantTable.ReadInt32(6260))).Distance;
+                // For edge-to-edge association, each line's size term, divided by a table
+                // constant, is subtracted. Insulation values are subtracted too when the rule asks
+                // for them, so the gap is measured between outer surfaces.
+                if (boxOutGroup.BoxOutDefinition.AssociationMethod == BoxOutAssociationMethod.EdgeToEdge)
+                {
+                    closeness -= takenLine.Item2 / ConstantTable.ReadDouble(6264);
+                    closeness -= targetLine.Item2 / ConstantTable.ReadDouble(6272);
+                    if (boxOutGroup.BoxOutDefinition.EvaluateInsulation)
+                    {
+                        closeness -= takenLine.Item3;
+                        closeness -= targetLine.Item3;
+                    }
+                }
+                // Returning on the first member within reach avoids adding the sleeve twice.
+                if (closeness <= boxOutGroup.BoxOutDefinition.AssociationValue + ConstantTable.ReadDouble(6280))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Defaults of 100, 100 and 0 are returned for any input that is null.
         /// </summary>
         private static (double u, double v, double w) ComputeFaceExtents(
